A collaborator can only ask for what is known of every dossier of the site. There is no way to ask for just his own dossiers, or just those of the groups he may open, although the rights calculation already draws exactly those distinctions. A screen that wants "my dossiers" has to take the whole list and work the rule out again. Let a caller obtain the same unloaded information for own dossiers, group dossiers, all dossiers, or a combination of these, using the same meaning of "own" and "group" as the rights. The existing full list and the computed rights must stay as they are.

DossiersSansChargementBis takes no argument and walks site.Dossiers from start to end, adding an InfosDossier for each dossier it meets. The method sits on the collaborator, yet nothing about the collaborator influences the list: two people who work on entirely different dossiers get the same answer. The natural question to put to this object, which dossiers are his, has no answer here.

The knowledge needed to answer it does exist, inside DroitSurDossier_. That method raises the level for a dossier in an opened group, and again for a dossier whose "collaborateur" value equals Nom. Both tests are written inline between calls that read the profile, so they can only be used as a by-product of computing a right for a named application. The cause of the gap is therefore less a missing rule than a rule buried where nothing else can reach it.

I want the list and the rights to share one definition. If I wrote the filter separately, the group test would exist twice, with its details to keep in step: the group name must match GetGroupe, the access is looked up under the lower-cased Nom, and only an int equal to 1 counts. So I give each test its own method, EstDansSesGroupes_ and EstDossierPropre_, and let DroitSurDossier_ call them. They are public, because a caller holding a single dossier may reasonably ask the same thing without building a list.

For the choice itself I considered a boolean parameter meaning "own only", and a separate listing method per case. The boolean leaves no room for groups, and separate methods make the union awkward: a caller who wants own and group dossiers together would have to merge two lists and drop duplicates. The profile wording already names three scopes, Tous Dossiers, Dossiers Groupe and Dossiers Propres, so a small flags enumeration with those three values follows the existing vocabulary and combines naturally. I nest it in Collaborateur, since it only has meaning relative to a collaborator.

Another route would be to filter by right, listing the dossiers where some application gives a level above zero. I leave that aside. It needs an application name, and it answers a different question: a profile with a level on all dossiers would bring back the whole site, which is precisely what someone looking for his own work does not want. The scope narrows a list and says nothing about rights, and the comment on the new method states this so that nobody reads it as permission to open what it returns.

DossiersSansChargementBis has to keep its name, signature and result, because CoalaManager iterates over it. It becomes a call to DossiersSansChargement_ with PorteeDossiers.Tous. In EstDansPortee_ the Tous flag is checked first and short-circuits, so the full list reads neither the groups nor the "collaborateur" value on account of the filter. The walk still follows site.Dossiers, so the full list keeps its order and the narrower ones are subsequences of it.

Take a collaborator named Collab1 and three dossiers. A is in group Nord with "collaborateur" set to Collab1, B is in Nord with Collab2, and C is in Sud with Collab2. Nord holds the int 1 under "collab1", and Sud holds nothing for that key. Today the only list available is A, B, C. With the new method, Propres gives A, Groupe gives A and B, and Tous gives A, B, C. Propres combined with Groupe gives A and B, with A present once although it satisfies both conditions, since each dossier is tested once and added at most once.

The rights need the same care, because I am touching their computation. Suppose the profile gives 0 for Comptabilité on all dossiers, 1 on group dossiers and 2 on own dossiers. Under the present lines A starts at 0, rises to 1 in the group loop and to 2 on the ownership test; B stops at 1 and C stays at 0. Under the new lines the same two Math.Max steps run in the same order behind the two named tests, giving 2, 1 and 0 again.

One difference lies in how the group loop ends. Today it carries on after a match, so two group entries with the same name and access 1 would each apply the same maximum. EstDansSesGroupes_ returns at the first match. The second maximum uses the same profile entry, so repeating it cannot move the level, provided reading the profile has no side effect, which is probably the case. The comparison on Nom stays behind the group name test, so the lower-casing still happens only when a group matches.

A scope with no flag set yields an empty list, which is the plain reading of "none of these", so I add no exception for it. A Propres or Groupe scope asks every dossier for its "collaborateur" value or its group. DroitSurDossier_ already reads both from a dossier object, but whether that reading is free of loading for a dossier not yet opened still has to be checked, as the method promises not to load. The group list is also walked again for each dossier; I expect it to be short and prefer the shared test to a precomputed set that would restate the rule.

The comment above DroitSurDossier_ currently spells out what makes a dossier the collaborator's own. That definition moves to EstDossierPropre_, so I shorten the comment to the three scopes and the names they have in the profile, leaving a single place that explains the "collaborateur" value.

Tests should pin the four lists from the example, including the single occurrence of A in the combined scope, and the equality of DossiersSansChargementBis with the Tous list, order included. A group whose access is an int other than 1, or absent, must not bring its dossiers in. Finally, the 2, 1, 0 levels deserve a test through DroitComptabilite_, since that is where a mistake in extracting the two conditions would show.

@@ -13,6 +13,20 @@
     /// </summary>
     public class Collaborateur : ObjetLangageGOO, ICollaborator
     {
+        /// <summary>
+        /// Which dossiers of the site a list holds; the values may be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PorteeDossiers
+        {
+            /// <summary>The collaborator's own dossiers.</summary>
+            Propres = 1,
+            /// <summary>The dossiers of the groups the collaborator may open.</summary>
+            Groupe = 2,
+            /// <summary>Every dossier of the site.</summary>
+            Tous = 4
+        }
+
         public static CollaborateurClass collaborateurClass = new CollaborateurClass();
 
         private string motDePasse;
@@ -112,6 +126,34 @@
             return GetValueLongFor_date_("estSysteme", CoalaDateTime.Aujourdhui()) == 1;
         }
 
+        /// <summary>
+        /// True for a dossier of the collaborator himself, whose "collaborateur" value is his name.
+        /// </summary>
+        public bool EstDossierPropre_(Dossier.Dossier dossier)
+        {
+            return dossier.GetValueIdFor_date_("collaborateur", CoalaDateTime.Aujourdhui()) as string == Nom;
+        }
+
+        /// <summary>
+        /// True for a dossier of a group the collaborator may open.
+        /// </summary>
+        public bool EstDansSesGroupes_(Dossier.Dossier dossier)
+        {
+            foreach (GroupeDeDossiers groupe in SiteCoala.siteCoalaClass._LeSite().GroupesDossiers)
+            {
+                if (groupe.Nom == dossier.GetGroupe() && groupe.Valeurs.At_(Nom.ToLower()) is int acces && acces == 1)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool EstDansPortee_(Dossier.Dossier dossier, PorteeDossiers portee)
+        {
+            return (portee & PorteeDossiers.Tous) != 0
+                || ((portee & PorteeDossiers.Groupe) != 0 && EstDansSesGroupes_(dossier))
+                || ((portee & PorteeDossiers.Propres) != 0 && EstDossierPropre_(dossier));
+        }
+
         public int DroitComptabilite_(Dossier.Dossier dossier)
         {
             return DroitSurDossier_("Comptabilité", dossier);
@@ -170,8 +212,8 @@
         /// <summary>
         /// The level of the right of the application on the dossier: the highest the profile
         /// gives on all dossiers ("application Tous Dossiers"), on the dossiers of the groups the
-        /// collaborator may open ("... Dossiers Groupe") and on his own dossiers, whose
-        /// "collaborateur" value is his name ("... Dossiers Propres").
+        /// collaborator may open ("... Dossiers Groupe") and on his own dossiers
+        /// ("... Dossiers Propres").
         /// </summary>
         private int DroitSurDossier_(string application, Dossier.Dossier dossier)
         {
@@ -181,12 +223,9 @@
             if (profil == null)
                 return 0;
             int droit = profil.DroitPourChaine_(application + " Tous Dossiers");
-            foreach (GroupeDeDossiers groupe in SiteCoala.siteCoalaClass._LeSite().GroupesDossiers)
-            {
-                if (groupe.Nom == dossier.GetGroupe() && groupe.Valeurs.At_(Nom.ToLower()) is int acces && acces == 1)
-                    droit = System.Math.Max(droit, profil.DroitPourChaine_(application + " Dossiers Groupe"));
-            }
-            if (dossier.GetValueIdFor_date_("collaborateur", CoalaDateTime.Aujourdhui()) as string == Nom)
+            if (EstDansSesGroupes_(dossier))
+                droit = System.Math.Max(droit, profil.DroitPourChaine_(application + " Dossiers Groupe"));
+            if (EstDossierPropre_(dossier))
                 droit = System.Math.Max(droit, profil.DroitPourChaine_(application + " Dossiers Propres"));
             return droit;
         }
@@ -195,11 +234,22 @@
         /// What is known of the dossiers of the site, without loading them.
         /// </summary>
         public List<InfosDossier> DossiersSansChargementBis()
+        {
+            return DossiersSansChargement_(PorteeDossiers.Tous);
+        }
+
+        /// <summary>
+        /// What is known of the dossiers of the site within the given scope, without loading
+        /// them. The scope only narrows the list: it says nothing of the rights on the dossiers.
+        /// </summary>
+        public List<InfosDossier> DossiersSansChargement_(PorteeDossiers portee)
         {
             SiteCoala site = SiteCoala.siteCoalaClass._LeSite();
             List<InfosDossier> result = new List<InfosDossier>();
             foreach (Dossier.Dossier d in site.Dossiers)
             {
+                if (!EstDansPortee_(d, portee))
+                    continue;
                 result.Add(new InfosDossier
                 {
                     Code = d.Code,
